The packing list always opens on its first tab. Someone working through the travel or parks list who goes back to the menu and returns has to pick that tab again every time. Reopening the packing list from the menu should show the tab last chosen while the app has been running, if that tab still exists. Opening it from a notification should keep starting on the first tab.

The constructor adds its tabs and then stops, so nothing ever says which one should be current. The framework then settles on the first child. The menu calls `new PackingListTabbedPage()` each time it is used, so every visit gets a fresh page that knows nothing about the previous one. The choice of tab is lost as soon as the page is left, and it has to be kept somewhere that outlives a single page.

I keep the type of the last chosen tab in a static field and look it up among `Children` once all of them are in place. An index would be simpler, but the tabs are conditional: the parks page is added only when `IsChristmasOrBirthdayCountdown` is false, so a position can be out of range when the mode changes. A type either matches a child or it doesn't. I don't want to write this to the app's settings: a value that lasts for the session is enough for going back and forth through the menu, and it adds no saved data.

Recording belongs in `OnCurrentPageChanged`, but that method probably also runs while the constructor is still adding children, when the framework picks the first one. Without protection, that would overwrite the remembered type with the first tab just before I try to read it. An instance flag, `tabsAdded`, stays false until the restoring step is over, so only later changes are recorded. I also skip a null `CurrentPage`, so that a page losing its children does not wipe the memory.

Suppose the user switches to the parks tab, leaves, and opens the list from the menu again. Today the new page starts on its first tab; with this in place `lastTabType` is `ParksPackingListPage`, the lookup finds that child and it becomes current. If the countdown has meanwhile become a Christmas one, no child matches, `FirstOrDefault` gives null and the page stays on its first tab. The remembered type survives that visit unless the user switches tabs, so the parks tab can come back when the mode does. The other caller passes a notification name when it builds the app's main page. For a name such as "packing" the lookup is skipped and the first tab shows, as it does now; a tab chosen on that page is still remembered for later menu visits.

A test should pin down four things: a fresh session starts on the first tab, a tab chosen on one page is current on the next page built without a name, a remembered tab that is absent falls back to the first, and a page built with a name ignores the memory. Because the field is static, such tests have to account for what an earlier one left behind. It should also be checked on a device that the bottom tab bar highlights the restored tab, since it is set before the page is first drawn.

@@ -86,6 +86,18 @@
         /// </summary>
         string RenderNotificationName = "";
 
+        /// <summary>
+        /// Type of the tab chosen last, kept for as long as the app runs. A type is used rather than
+        /// an index because the set of tabs depends on the countdown mode.
+        /// </summary>
+        static System.Type lastTabType;
+
+        /// <summary>
+        /// False while the constructor fills the page, so the framework's own initial selection is
+        /// not mistaken for a choice by the user.
+        /// </summary>
+        readonly bool tabsAdded;
+
         public PackingListTabbedPage(string renderNotificationName = "")
         {
             RenderNotificationName = renderNotificationName;
@@ -107,6 +119,25 @@
 
             if (!AppSettings.IsChristmasOrBirthdayCountdown)
                 Children.Add(new ParksPackingListPage(appSettingsModel));
+
+            // A page opened from a notification always starts on the first tab. Otherwise return to
+            // the last chosen tab, unless the current countdown mode leaves it out.
+            if (string.IsNullOrWhiteSpace(renderNotificationName))
+            {
+                var lastTab = Children.FirstOrDefault(tab => tab.GetType() == lastTabType);
+                if (lastTab != null)
+                    CurrentPage = lastTab;
+            }
+
+            tabsAdded = true;
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (tabsAdded && CurrentPage != null)
+                lastTabType = CurrentPage.GetType();
         }
 
         protected override void OnAppearing()
